Level 53 ("The Skys the Limit") is laid out with four copy-pasted loops, each holding its own hard-coded column position. The disc creator, end platform, goal and machine part are all placed relative to those columns, but only as literal numbers that someone worked out by hand. Today the comments are the only record of how they relate. Retuning the stair spacing means recomputing a dozen coordinates and hoping none are missed. The layout should be stated once, by its spacing, so that everything tied to the stairs moves together. The level as it plays today must stay exactly the same.

Right now the level builds its four falling-block columns with four loops that are identical except for two literals. Those are the x of the column (650, 1000, 1350, 1700) and its top (-100, -400, -700, -1000). Each loop adds ten 20x20 `FallPlatform`s, stacked downward at 20 * i. The comment inside the first loop states the actual rule: the columns step 350 right and 300 up. The code never expresses that rule, it only repeats its results.

The bigger problem is what hangs off those columns. The disc creator at (1675, -725) ends at the last column's left face and sits one step below that column's top. The end platform at (2050, -1000) begins one step past the last column and is level with its top. The goal at (2300, -1025) rests on that platform near its right end. The machine part at (670, 0) sits against the first column's right face at half its height. Every one of these is a number derived by hand from the stair spacing. If someone moves the columns to give the jumps more room, the creator, platform, goal and part silently stay where they were. That is how a level ends up with a goal floating in the air or a creator buried inside a column.

I want the spacing stated once, as local constants: column count, blocks per column, block size, first column x and top, the step right and the step up, plus the 25-unit piece size and the 300 end-platform width. One nested loop then builds the columns from those constants. After the loop I compute the last column's x and top, and the dependent objects are positioned from those values.

A helper method that adds one column also suggests itself, since the loops are the obvious duplication. I would rather not add a member here. `LevelSelector` is a partial class spread over many level builders, so a new method name is shared by all of them and could clash with, or be mistaken for, something the other levels use. Local constants keep everything inside `level53`, and nothing outside the method changes.

The result must be bit-for-bit the same layout. Level tests probably construct a `LevelSelector` and read rectangles back by index, so the order matters as well as the values. The outer loop runs over columns and the inner loop over blocks from the top down, which adds the forty falling platforms in exactly the present order. The disc creator and the single end platform are still added at the same points relative to the other objects. The machine part stays behind the `PartGet` check.

Checking the numbers: for column index 2, x is 650 + 350 * 2 = 1350 and its top is -100 - 300 * 2 = -700, which matches the old "stair 3" loop. Its fourth block (i = 3) is at y -700 + 60 = -640, the same as before. The last column gives lastStairX 1700 and lastStairTop -1000. The creator then comes out at (1700 - 25, -1000 + 300 - 25) = (1675, -725). The end platform is at (1700 + 350, -1000) = (2050, -1000) with width 300. The goal is at (2050 + 300 - 50, -1000 - 25) = (2300, -1025). The machine part is at (650 + 20, -100 + 10 * 20 / 2) = (670, 0); the halving is exact in integer arithmetic. The two starting platforms are not tied to the stairs and stay literal.

The comments need mending along with the code. The note about each column being 200 tall and stepping 350 right and 300 up moves above the constants. The comments on the creator and the end platform keep their concrete coordinates but now say what those coordinates are derived from. The goal comment gets the same treatment, since "-1025 + 25 = -1000" no longer describes an expression in the code.

A test should pin the whole layout: forty fall platforms with the exact old rectangles in order, the creator at (1675, -725, 25, 25), the end platform at (2050, -1000, 300, 20), the goal at (2300, -1025) and, when the part is not collected, the machine part at (670, 0). If those hold, the constants reproduce today's level, and any later retuning of the spacing shows up as a deliberate change.

@@ -23,50 +23,52 @@
             level[currentLevel].platforms.Add(new Platform());
             level[currentLevel].platforms[level[currentLevel].platforms.Count - 1].setRectangle(0, 80, 20, 130, true);
 
-            // stair 1
-            for (int i = 0; i < 10; i++)
+            // Each column is ten 20x20 blocks, 200 tall. From one column to the next, the columns
+            // step stairStepX to the right and stairStepY up, giving tops at y -100, -400, -700
+            // and -1000. Everything else tied to the stairs is placed from these values.
+            const int stairCount = 4;
+            const int stairBlocks = 10;
+            const int blockSize = 20;
+            const int firstStairX = 650;
+            const int firstStairTop = -100;
+            const int stairStepX = 350;
+            const int stairStepY = 300;
+            const int pieceSize = 25;
+            const int endWidth = 300;
+
+            // stairs, added column by column and top to bottom within each column
+            for (int stair = 0; stair < stairCount; stair++)
             {
-                level[currentLevel].fallPlatforms.Add(new FallPlatform());
-                // Each column is 200 tall. From one loop to the next, the columns step 350 to the
-                // right and 300 up, with tops at y -100, -400, -700 and -1000.
-                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(650, -100 + 20 * i, 20, 20, true);
+                int stairX = firstStairX + stairStepX * stair;
+                int stairTop = firstStairTop - stairStepY * stair;
+                for (int i = 0; i < stairBlocks; i++)
+                {
+                    level[currentLevel].fallPlatforms.Add(new FallPlatform());
+                    level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(stairX, stairTop + blockSize * i, blockSize, blockSize, true);
+                }
             }
 
-            // stair 2
-            for (int i = 0; i < 10; i++)
-            {
-                level[currentLevel].fallPlatforms.Add(new FallPlatform());
-                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(1000, -400 + 20 * i, 20, 20, true);
-            }
-
-            // stair 3
-            for (int i = 0; i < 10; i++)
-            {
-                level[currentLevel].fallPlatforms.Add(new FallPlatform());
-                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(1350, -700 + 20 * i, 20, 20, true);
-            }
-
-            // stair 4
-            for (int i = 0; i < 10; i++)
-            {
-                level[currentLevel].fallPlatforms.Add(new FallPlatform());
-                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(1700, -1000 + 20 * i, 20, 20, true);
-            }
+            int lastStairX = firstStairX + stairStepX * (stairCount - 1);
+            int lastStairTop = firstStairTop - stairStepY * (stairCount - 1);
 
             level[currentLevel].discCreator.Add(new DiscCreator("Left", 50, 100));
-            // The creator spans x 1675 to 1700, ending at stair 4's left face. It spans y -725 to
-            // -700, ending level with stair 3's top and sitting below stair 4's bottom at -800.
-            level[currentLevel].discCreator[level[currentLevel].discCreator.Count - 1].setRectangle(1675, -725, 25, 25, true);
+            // The creator ends at the last column's left face and one step below that column's
+            // top, level with the previous column's top: x 1675 to 1700, y -725 to -700, below
+            // the last column's bottom at -800.
+            level[currentLevel].discCreator[level[currentLevel].discCreator.Count - 1].setRectangle(lastStairX - pieceSize, lastStairTop + stairStepY - pieceSize, pieceSize, pieceSize, true);
 
             level[currentLevel].platforms.Add(new Platform());
-            // The end platform runs from x 2050 to 2350 at y -1000, level with the top of stair 4.
-            level[currentLevel].platforms[level[currentLevel].platforms.Count - 1].setRectangle(2050, -1000, 300, 20, true);
+            // The end platform starts one step right of the last column, level with its top:
+            // x 2050 to 2350 at y -1000.
+            int endX = lastStairX + stairStepX;
+            level[currentLevel].platforms[level[currentLevel].platforms.Count - 1].setRectangle(endX, lastStairTop, endWidth, 20, true);
 
-            // -1025 + 25 = -1000, which puts the goal on the end platform near its right end.
-            level[currentLevel].goal.setRectangle(2300, -1025, 25, 25, true);
+            // The goal rests on the end platform, two goal widths in from its right end: (2300, -1025).
+            level[currentLevel].goal.setRectangle(endX + endWidth - 2 * pieceSize, lastStairTop - pieceSize, pieceSize, pieceSize, true);
 
+            // The part sits against the first column's right face at half its height: (670, 0).
             if (level[currentLevel].PartGet == false)
-                level[currentLevel].MachinePart.setRectangle(670, 0, 25, 25, true);
+                level[currentLevel].MachinePart.setRectangle(firstStairX + blockSize, firstStairTop + stairBlocks * blockSize / 2, pieceSize, pieceSize, true);
         }
     }
 }
